Calling StartMove on a map vehicle that is already in the air looks broken. The vehicle snaps back to the stage it left and sets off again from there. If it is told to return to that stage, it teleports home.

A vehicle redirected in flight should carry on from where it is, without a visible jump or sudden halt, and fly to the new destination in the time requested. That includes flying back to where it came from, and it must count as moving all the while. Repeating the destination it is already heading for should leave the flight undisturbed and send no event. Moves from rest and near-zero-time jumps must behave as they do today.

StartMove takes its starting point from CurrentPosition, and that value only changes when a move ends or Locate jumps: StopMove copies the destination into it, and Locate sets it to the stage it is given. During a flight it therefore still names the stage the vehicle left. A second StartMove looks up that stage's position, calls Locate on it under the comment about rewinding to the start, and builds the RageCurve from there. The comment at the top of the method even admits that the vehicle snaps back.

The return trip is worse. If the requested destination is the stage just left, current.IsSame is true, so the call lands in the branch meant for invalid states. That branch sends Arrived and locates the vehicle at the target at once. A plane halfway from stage 4 to stage 5 that is told to go to stage 4 simply appears at stage 4.

Take a move whose total is 5 seconds, redirected after 2.9 seconds. AdvanceMove has computed (2.9 − 0.8) / 4.2, which is 0.5, and SmoothStep leaves it at 0.5, so the vehicle is in the middle of its eased run and near its top speed. Today the next position is the old origin, where it also sits out the 0.8 second start delay. I want the next position to be the one it already has.

Starting the new curve at hover_pos_ removes the jump but not the jolt. The start delay would freeze a vehicle in mid-air that was moving at full speed a frame earlier. Dropping the delay does not help either, because SmoothStep starts from zero speed. The delay is useful, though: it is time already set aside before the curve begins, so a redirected vehicle can spend it slowing down.

So I let the opening phase coast. The speed falls evenly from what the vehicle had to zero over MOVE_EASE_TIME, and the curve begins where the coast ends. With a speed of 2 units per second the vehicle has drifted 0.6 units after 0.4 seconds and 0.8 units after the full 0.8, where it is momentarily at rest. SmoothStep then picks up from rest, so speed is continuous at both joins. The same formula with zero velocity gives a vehicle that stays on its departure point, which is exactly the present hold for a start from rest.

To do this I need the position at any moment of a flight, not only the current one, because the speed comes from two nearby samples. The curve, start time and total time are loose fields today, and the timing arithmetic sits inside AdvanceMove. I gather them into a small private Flight class that answers for position, velocity and completion. The alternative is to remember the last frame's displacement and divide by deltaTime, but that depends on frame rate and goes wrong if a redirect comes before any frame has moved the vehicle. Sampling the path also covers a redirect during an earlier coast, since the coast is part of the path.

The curve needs start tangents, and in mid-air no stage supplies them. Zero tangents are already an accepted input here: the existing comment says a failed lookup leaves both at zero. I use them for redirected flights rather than guess how RageCurve scales a tangent made from a velocity. The change of heading happens when the vehicle has just come to rest, so it should not read as a kink. The destination's own tangents are still looked up as before.

IsMoving has to change as well. It is currently true exactly while current and destination differ, and on a flight home they are the same stage, so the vehicle would report itself at rest in mid-air. StopMove would then return early and never unlock. I make IsMoving true while a flight exists or while the two positions differ. The second half keeps the present answer in every case where it is true today, including inside an Arrived handler during a forced jump. MapUIController and MapController both test IsMoving, so its old meaning has to survive.

AdvanceMove itself should depend on the flight rather than on IsMoving, because without a flight there is nothing to advance. StopMove clears the flight next to where it updates the current position, so finishing, jumping and locating all end it in the same place.

The events keep their shape. On a redirect, Started still reports the stage left last as FromStage, because the vehicle has not reached anything since. The abandoned destination gets no Arrived, as today. A flight home ends with an Arrived whose FromStage and ToStage are equal, the same values the forced jump sends now, only sent when the vehicle really gets there.

For the button lock, the rewind through Locate probably causes an Unlock before the new Lock, since StopMove issues it while the vehicle is moving. Redirecting without Locate would lose that call, so I make it explicitly, with the same arguments, before the shared code locks again. Whether a lock could simply be carried over depends on OneLockStageButton, and I would rather keep the sequence than rest on an assumption about it.

Two requests need care in their order. A totalTime under 0.01 still means a jump, even in flight and even to the stage already being approached, so that test comes first. After it, a repeated request for the present destination returns without touching the flight; restarting would make the vehicle brake for no reason. The checks for a missing start stage and for an identical current stage now apply only at rest, because in the air the start point is the vehicle itself.

Short moves need no special path, only an opening time of zero. When the total after the speed buff is below 0.801 seconds, the present code skips the delay and uses elapsed over total; a 0.5 second move at 0.25 seconds gives 0.5. The new arithmetic gives the same 0.5, since nothing is subtracted. A redirect that short has no room to coast, so it starts along its curve at once from where it is. I also keep the requested time as given rather than shortening it for a nearby target, because the caller chose it.

A test should pin a redirect from mid-flight: the next position equals the previous hover_pos_ within one frame of motion, and the first Arrived names the new stage. A second should fly back to the origin and check that IsMoving stays true until arrival. A third should repeat the same destination and expect no second Started and an unchanged arrival time. Finally, a move from rest should be sampled before and after 0.8 seconds to show that the hold and the easing match what they are now.

@@ -1,8 +1,9 @@
 /*
  * Moves a map vehicle, airplane or balloon, between stage objects found under "MapRoot",
- * optionally at a stage's ticket point. StartMove builds a two-point RageCurve from the current to
- * the target position with tangents from MapTicketPointSetup or MapStageSetup, records the start
- * time, plays a sound, dispatches Started and calls Lock on a stage-button lock. Each Update
+ * optionally at a stage's ticket point. StartMove builds a two-point RageCurve to the target
+ * position with tangents from MapTicketPointSetup or MapStageSetup. The curve starts at the current
+ * position or, when StartMove is called in mid-air, where the vehicle has coasted to a stop. It
+ * plays a sound, dispatches Started and calls Lock on a stage-button lock. Each Update
  * advances a hover timer, moves along the curve with a start delay and smoothstep easing, animates
  * a 180° turn around y when the horizontal direction flips, and writes the position plus Offset
  * and a sine bob. On arrival it dispatches Arrived, makes the destination current and calls
@@ -36,6 +37,97 @@
         }
     }
 
+    /// <summary>
+    /// One trip through the air: an opening phase in which the vehicle holds still or coasts to a
+    /// stop, then an eased run along a curve to the arrival point.
+    /// </summary>
+    private class Flight
+    {
+        /// <summary>
+        /// Seconds between the two path samples that give the velocity.
+        /// </summary>
+        const float VELOCITY_SAMPLE_TIME = 0.020f;
+
+        readonly Vector3 departure_;
+        readonly Vector3 departure_velocity_;
+        readonly RageCurve curve_;
+        readonly float start_time_;
+        readonly float total_time_;
+        readonly float opening_time_;
+
+        /// <summary>
+        /// The tangents are the in and out tangents of the start, then those of the arrival.
+        /// </summary>
+        public Flight(Vector3 departure, Vector3 departureVelocity, Vector3 arrival,
+            Vector3[] tangents, float totalTime)
+        {
+            departure_ = departure;
+            departure_velocity_ = departureVelocity;
+            start_time_ = Time.timeSinceLevelLoad;
+            total_time_ = totalTime;
+            // Moves too short for the opening phase start along the curve at once.
+            opening_time_ = (MOVE_EASE_TIME + 0.001f <= totalTime) ? MOVE_EASE_TIME : 0f;
+
+            Vector3[] movePoints = { GetOpeningPoint(opening_time_), arrival };
+            bool[] boundaries = { true, true };
+            float[] lengths = { 1f, 1f };
+
+            curve_ = new RageCurve(movePoints, tangents, boundaries, lengths);
+        }
+
+        public float Elapsed
+        {
+            get { return Time.timeSinceLevelLoad - start_time_; }
+        }
+
+        /// <summary>
+        /// True when elapsed time reaches the total or is negative.
+        /// </summary>
+        public bool IsOver
+        {
+            get { return total_time_ <= Elapsed || Elapsed < 0f; }
+        }
+
+        public Vector3 GetPoint(float elapsed)
+        {
+            if (elapsed < opening_time_)
+            {
+                return GetOpeningPoint(elapsed);
+            }
+
+            // The curve is covered in the time left after the opening phase; e.g. total 5 s and
+            // 2.9 s elapsed give (2.9 − 0.8) / 4.2 = 0.5.
+            float ratio = (elapsed - opening_time_) / (total_time_ - opening_time_);
+            ratio = Mathf.SmoothStep(0f, 1f, ratio);
+            // Maps the eased 0–1 onto (n−1)/n of GetPoint's parameter, n being the curve's segment
+            // count; n = 4 ends at 0.75.
+            ratio *= (float)(curve_.segments.Length - 1) / (float)curve_.segments.Length;
+            return curve_.GetPoint(ratio);
+        }
+
+        /// <summary>
+        /// Units per second along the path.
+        /// </summary>
+        public Vector3 GetVelocity(float elapsed)
+        {
+            Vector3 step = GetPoint(elapsed + VELOCITY_SAMPLE_TIME) - GetPoint(elapsed);
+            return step / VELOCITY_SAMPLE_TIME;
+        }
+
+        private Vector3 GetOpeningPoint(float elapsed)
+        {
+            if (opening_time_ <= 0f)
+            {
+                return departure_;
+            }
+
+            // The speed falls evenly to zero, e.g. 2 units/s drift 0.8 units in 0.8 s. Without a
+            // departure velocity the vehicle holds still.
+            float t = Mathf.Clamp(elapsed, 0f, opening_time_);
+            return departure_ + departure_velocity_ * (t - t * t / (2f * opening_time_));
+        }
+    }
+
     public enum VehicleType
     {
         Airplane,
@@ -61,11 +153,16 @@
     }
 
     /// <summary>
-    /// No separate flag: the vehicle counts as moving exactly while current and destination differ.
+    /// True while a flight is running or current and destination differ. On a flight back to the
+    /// stage left last, both positions are the same although the vehicle is in the air.
     /// </summary>
     public bool IsMoving
     {
-        get { return CurrentPosition.IsSame(DestinationPosition) == false; }
+        get
+        {
+            return flight_ != null ||
+                   CurrentPosition.IsSame(DestinationPosition) == false;
+        }
     }
 
     /// <summary>
@@ -132,7 +229,8 @@
         public int FromStage;
         public int ToStage;
         /// <summary>
-        /// Reports the starting position's flag, while Arrived reports the destination's.
+        /// Reports the starting position's flag, while Arrived reports the destination's. For a
+        /// vehicle redirected in mid-air the starting position is the one it left last.
         /// </summary>
         public bool HasTicketPoint;
     }
@@ -180,14 +278,15 @@
     const float HOVERING_PERIOD = 0.500f;
     /// <summary>
     /// Delay before the vehicle starts along the curve; the same amount is taken off the travel
-    /// time.
+    /// time. A vehicle redirected in mid-air spends it coasting to a stop.
     /// </summary>
     const float MOVE_EASE_TIME = 0.800f;
     const float ROTATION_TIME = HOVERING_PERIOD;
 
-    RageCurve locate_curve_;    // 도착點 도달 경로
-    float move_start_time_ = 0f;
-    float move_total_time_ = 0f;    // 움직이는데 총 걸리는 시간
+    /// <summary>
+    /// The running flight; null while the vehicle is at rest.
+    /// </summary>
+    Flight flight_ = null;
     /// <summary>
     /// Never reset; drives the sine bob.
     /// </summary>
@@ -222,8 +321,9 @@
                             bool hasTicKetPoint,
                             float totalTime = DEFAULT_MOVE_TIME)
     {
-        // A new move starts from CurrentPosition even mid-flight, so the vehicle snaps back to the
-        // previous origin.
+        // In mid-air, current is the stage the vehicle left last; the new flight then starts from
+        // where the vehicle is, not from that stage.
+        bool inFlight = flight_ != null;
         StageLocate current = this.CurrentPosition;
         StageLocate destination = new StageLocate(toStage, hasTicKetPoint);
 
@@ -238,9 +338,9 @@
 
         // invalid state
         // force move to destination
-        if ((startPos.HasValue == false) ||
-            (totalTime < 0.01f) ||
-            (current.IsSame(new StageLocate(toStage, hasTicKetPoint))))
+        if ((totalTime < 0.01f) ||
+            (inFlight == false &&
+             (startPos.HasValue == false || current.IsSame(destination))))
         {
             StageLocate prevDestination = destiny_position_;
             destiny_position_ = destination;
@@ -250,33 +350,53 @@
             return;
         }
 
-        // rewind to start position
-        Locate(current.Stage, current.HasTicketPoint);
-
+        // Already on the way there: the running flight goes on and no event is sent.
+        if (inFlight && destiny_position_.IsSame(destination))
+        {
+            return;
+        }
+
+        Vector3 departure;
+        Vector3 departureVelocity;
         Vector3 startTangent1;
         Vector3 startTangent2;
-        // A failed lookup leaves both tangents zero.
-        this.FindStageTangents(current, out startTangent1, out startTangent2);
+        if (inFlight)
+        {
+            departure = hover_pos_;
+            departureVelocity = flight_.GetVelocity(flight_.Elapsed);
+
+            // The curve starts where the vehicle has coasted to a stop, so it needs no direction.
+            startTangent1 = Vector3.zero;
+            startTangent2 = Vector3.zero;
+
+            // Ends the lock of the abandoned flight; the new one locks again below.
+            lock_button_.Unlock(HOVERING_PERIOD, "Vehicle StopMove");
+        }
+        else
+        {
+            // rewind to start position
+            Locate(current.Stage, current.HasTicketPoint);
+
+            departure = startPos.Value;
+            departureVelocity = Vector3.zero;
+
+            // A failed lookup leaves both tangents zero.
+            this.FindStageTangents(current, out startTangent1, out startTangent2);
+        }
 
         Vector3 endTangent1;
         Vector3 endTangent2;
         this.FindStageTangents(destination, out endTangent1, out endTangent2);
 
-        Vector3[] movePoints = { startPos.Value, endPos.Value };
         Vector3[] tangents = { startTangent1, startTangent2, endTangent1, endTangent2 };
-        bool[] boundaries = { true, true };
-        float[] lengths = { 1f, 1f };
-
-        locate_curve_ = new RageCurve(movePoints, tangents, boundaries, lengths);
 
         current_position_ = current;
         destiny_position_ = destination;
 
-        move_total_time_ = totalTime;
-        move_start_time_ = Time.timeSinceLevelLoad;
         // E.g. an AirplaneSpeedValue of 30 turns 6.5 s into 6.5 / 1.3 = 5 s, for either vehicle
         // type.
-        move_total_time_ /= 1f + WaterToss.BuffEffectBuffer.g_BuffEffectBuffer.AirplaneSpeedValue * 0.01f;
+        totalTime /= 1f + WaterToss.BuffEffectBuffer.g_BuffEffectBuffer.AirplaneSpeedValue * 0.01f;
+        flight_ = new Flight(departure, departureVelocity, endPos.Value, tangents, totalTime);
 
         switch (Vehicle)
         {
@@ -359,14 +479,11 @@
     // 도착 스테이지의 위치로 보간
     private void AdvanceMove()
     {
-        if (false == IsMoving)
+        if (flight_ == null)
         {
             return;
         }
-        float ratio = Time.timeSinceLevelLoad - move_start_time_;
-        // Finishes when elapsed time reaches the total or is negative.
-        if (move_total_time_ <= ratio ||
-            ratio < 0f)
+        if (flight_.IsOver)
         {
             Vector3? o = FindStagePosition(DestinationPosition);
             hover_pos_ = (o.HasValue) ? o.Value : hover_pos_;
@@ -375,29 +492,7 @@
         }
         else
         {
-            const float easeStart = MOVE_EASE_TIME;
-            const float easeDuration = MOVE_EASE_TIME;
-            // For long moves the vehicle holds for MOVE_EASE_TIME, then covers the curve in the
-            // rest; e.g. total 5 s and 2.9 s elapsed give (2.9 − 0.8) / 4.2 = 0.5. Shorter moves
-            // use elapsed/total.
-            if (MOVE_EASE_TIME + 0.001f <= move_total_time_ &&
-                ratio + 0.001f <= easeStart)
-            {
-                return;
-            }
-            if (MOVE_EASE_TIME + 0.001f <= move_total_time_)
-            {
-                ratio = (ratio - easeStart) / (move_total_time_ - easeDuration);
-            }
-            else
-            {
-                ratio = ratio / move_total_time_;
-            }
-            ratio = Mathf.SmoothStep(0f, 1f, ratio);
-            // Maps the eased 0–1 onto (n−1)/n of GetPoint's parameter, n being the curve's segment
-            // count; n = 4 ends at 0.75.
-            ratio *= (float)(locate_curve_.segments.Length - 1) / (float)locate_curve_.segments.Length;
-            hover_pos_ = locate_curve_.GetPoint(ratio);
+            hover_pos_ = flight_.GetPoint(flight_.Elapsed);
         }
     }
 
@@ -450,6 +545,7 @@
         {
             return;
         }
+        flight_ = null;
         current_position_ = destiny_position_;
 
         lock_button_.Unlock(HOVERING_PERIOD, "Vehicle StopMove");
